The tweak catalogue silently leaves out entries it considers unusable. An entry with no value, a checkbox or toggle with no state field, and a combo box with no choices all simply fail to appear, and nothing tells a caller that an entry was dropped or which rule dropped it. Anyone maintaining the tweak configuration has to find the gap by eye and guess the cause. Callers should be able to ask for the dropped entries, each with its name, its control kind where one is known, and the reason. The existing Create call must keep returning the same definitions in the same order.

Create answers one question, which entries can be shown, and throws away the answer to the other one. It filters null values with a Where, maps what is left through CreateDefinition, and filters again for the nulls that CreateDefinition returns. By the time ToArray runs, an entry that failed leaves no trace in the result.

Three separate conditions lead to that silence. The value itself can be null. The kind can be Checkbox or Toggle while hasStateContract is false. Or the kind can be ComboBox while options.Count is 0. The code knows exactly which of these applies at the moment it decides, and then flattens all of them into the same null, or for the first one into a skipped element. So the cause is not missing knowledge but a return type that cannot carry it.

This matters because the input is configuration that people write. A tweak whose state field is misspelled probably deserialises with that field empty, and then the control is just absent from the tab. Comparing the root's keys with the returned names shows that something is gone, but not why, and repeating the rules in the caller to find out would mean two copies that can drift apart.

Take a root with three entries. WPFTweaksA has a null value, WPFTweaksB is settled as a Checkbox and has no state field at all, and WPFTweaksC is settled as a Checkbox with one line in InvokeScript. Under the present lines A is removed by the first Where, B comes back from CreateDefinition as null and is removed by the second, and the caller gets an array with the single definition for C. Nothing distinguishes this from a root that only ever held C.

With the new lines, Inspect on the same root gives Definitions with that same single definition for C, and Rejections with two items in order: WPFTweaksA with a null Kind and MissingValue, then WPFTweaksB with Kind Checkbox and NoStateContract. If I add an entry settled as ComboBox whose ComboItems yields no options, today it vanishes on the options.Count test. Afterwards it is a third rejection, with Kind ComboBox and NoOptions.

I want one pass that sorts every entry into one of two lists, not a second method that walks the root again looking for failures. Two walks would have to agree on the rules, and the whole point is that the reason reported is the reason that actually applied. A single loop makes it obvious that each entry lands in exactly one list, so the two counts always add up to the number of entries enumerated.

The present CreateDefinition mixes building with judging, and its nullable result is what loses the information. I could give it an out parameter for the reason, but then null has to mean look at the other value, and the caller needs a null-forgiving operator to connect them, much as the current Select with definition! does. I prefer to turn that method into FindRejectionReason, which returns a reason or null when the control is fine. The kind and the options move into the loop, because both the definition and the rejection need the kind, and the definition needs the options.

That flips the meaning of null in the method body, so I have to be careful there. Today return null means the entry is invalid. In FindRejectionReason both of those returns become a named reason, and the last statement, which builds the definition today, becomes the only return null. The conditions themselves stay as they are, including the Checkbox or Toggle pattern combined with !hasStateContract, so Buttons still pass both checks and keep being accepted.

For the reasons I choose an enum over message strings. The catalogue should not decide how a problem is worded for whoever shows it, and a test can compare an enum value without pinning prose. Throwing on the first bad entry is the other option, but it would turn a tab with one control fewer into a tab that does not load, which is a far worse outcome for one faulty line of configuration.

A rejection carries Name, Kind and Reason. Kind has to be nullable, since an entry without a value has no Type to read, and reporting Checkbox as a guess for it would be misleading. For the other two reasons the kind is worth having, because it shows how the entry was understood. If someone mistypes a type and the entry falls back to a checkbox, seeing Checkbox next to NoStateContract points at the real mistake. I leave the tweak object out of the rejection, since the name is enough to find it in the root the caller already holds.

Create stays with its signature and becomes a thin call to Inspect that hands back Definitions. TweaksTab and the catalogue tests both call it with only a root, and they keep compiling and get the same definitions in enumeration order. I convert both lists with ToArray, so Create still returns an array as it does now and the result cannot grow behind a caller's back. The null guard moves into Inspect, whose parameter is also called root, so a null argument still raises the same exception with the same parameter name.

The null check on the value has to remain ahead of everything else in the loop, since GetKind is given tweak.Type and the later checks read fields directly. The current comment says this about CreateDefinition, so I reword it to speak of the code that now follows it. The header comment also needs mending, because it says that invalid entries become null and are filtered out, which stops being true. With the query chain replaced by a loop, the System.Linq import has no purpose left and goes too.

I do not touch what counts as valid. One could argue that a checkbox with only an InvokeScript is not really reversible, whatever the comment about a reversible contract says, but tightening that would remove controls people see today. Nor do I make the tab display the rejections. Where they belong is a separate decision, and it can be taken once the information exists.

Tests should pin down one root that mixes a good entry with one of each failure, and assert the names, kinds and reasons in order, including the null Kind for the missing value. A second should assert that Create and Inspect agree on the definitions for the sample configuration. A third should check that a Button without any state field lands in Definitions and yields no rejection, because that exemption is the easiest thing to lose while restructuring. An empty root should give two empty lists.

@@ -2,12 +2,11 @@
  * Turns the tweak entries of a Root into typed control definitions and drops entries that cannot
  * be shown meaningfully. Each non-null entry gets a kind from its Type string, or failing that
  * from its name prefix. Combo boxes get parsed options, while checkboxes and toggles must carry at
- * least one state field. Invalid entries become null and are filtered out, so the result holds
- * only usable definitions, in the root's enumeration order.
+ * least one state field. Create returns only the usable definitions; Inspect also returns the
+ * dropped entries, each with the reason it was dropped. Both keep the root's enumeration order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WinOneShot
 {
@@ -23,6 +22,16 @@
     }
 
     /// <summary>
+    /// Why an entry of the root cannot be shown as a control.
+    /// </summary>
+    internal enum TweakRejectionReason
+    {
+        MissingValue,
+        NoStateContract,
+        NoOptions
+    }
+
+    /// <summary>
     /// A typed, immutable control model.
     /// </summary>
     internal sealed record TweakControlDefinition(
@@ -31,31 +40,74 @@
         TweakControlKind Kind,
         IReadOnlyList<string> Options);
 
+    /// <summary>
+    /// A dropped entry. Kind is null only for MissingValue, where there is no type to read.
+    /// </summary>
+    internal sealed record TweakRejection(
+        string Name,
+        TweakControlKind? Kind,
+        TweakRejectionReason Reason);
+
+    /// <summary>
+    /// Every entry of a root, as either a definition or a rejection.
+    /// </summary>
+    internal sealed record TweakControlInspection(
+        IReadOnlyList<TweakControlDefinition> Definitions,
+        IReadOnlyList<TweakRejection> Rejections);
+
     internal static class TweakControlCatalog
     {
         public static IReadOnlyList<TweakControlDefinition> Create(Root root)
         {
+            return Inspect(root).Definitions;
+        }
+
+        /// <summary>
+        /// Like Create, but also reports the entries that were dropped and why.
+        /// </summary>
+        public static TweakControlInspection Inspect(Root root)
+        {
             ArgumentNullException.ThrowIfNull(root);
 
-            // Null values are dropped first because CreateDefinition reads tweak fields without a
-            // null check.
-            return root
-                .Where(entry => entry.Value is not null)
-                .Select(entry => CreateDefinition(entry.Key, entry.Value))
-                .Where(definition => definition is not null)
-                .Select(definition => definition!)
-                .ToArray();
+            var definitions = new List<TweakControlDefinition>();
+            var rejections = new List<TweakRejection>();
+            foreach (var entry in root)
+            {
+                var tweak = entry.Value;
+                // Null values are settled first because everything below reads tweak fields without
+                // a null check.
+                if (tweak is null)
+                {
+                    rejections.Add(new TweakRejection(entry.Key, null, TweakRejectionReason.MissingValue));
+                    continue;
+                }
+
+                var kind = GetKind(entry.Key, tweak.Type);
+                // Only combo boxes parse options; every other kind gets an empty list, so Options
+                // is never null.
+                var options = kind == TweakControlKind.ComboBox
+                    ? ParseOptions(tweak.ComboItems)
+                    : Array.Empty<string>();
+                if (FindRejectionReason(tweak, kind, options) is { } reason)
+                {
+                    rejections.Add(new TweakRejection(entry.Key, kind, reason));
+                    continue;
+                }
+
+                definitions.Add(new TweakControlDefinition(entry.Key, tweak, kind, options));
+            }
+
+            return new TweakControlInspection(definitions.ToArray(), rejections.ToArray());
         }
 
-        private static TweakControlDefinition? CreateDefinition(string name, WPFTweaks tweak)
+        /// <summary>
+        /// Returns null when the tweak can be shown as the given kind.
+        /// </summary>
+        private static TweakRejectionReason? FindRejectionReason(
+            WPFTweaks tweak,
+            TweakControlKind kind,
+            IReadOnlyList<string> options)
         {
-            var kind = GetKind(name, tweak.Type);
-            // Only combo boxes parse options; every other kind gets an empty list, so Options is
-            // never null.
-            var options = kind == TweakControlKind.ComboBox
-                ? ParseOptions(tweak.ComboItems)
-                : Array.Empty<string>();
-
             // Checkboxes and toggles must have a reversible state contract, or they are
             // invalid rather than undoable.
             var hasStateContract = tweak.registry?.Length > 0 ||
@@ -67,16 +119,16 @@
             // Buttons skip both checks and are kept whatever fields they carry.
             if (kind is TweakControlKind.Checkbox or TweakControlKind.Toggle && !hasStateContract)
             {
-                return null;
+                return TweakRejectionReason.NoStateContract;
             }
 
             // A selector without concrete choices has no defensible default selection.
             if (kind == TweakControlKind.ComboBox && options.Count == 0)
             {
-                return null;
+                return TweakRejectionReason.NoOptions;
             }
 
-            return new TweakControlDefinition(name, tweak, kind, options);
+            return null;
         }
 
         /// <summary>
